The workstation maintenance tests put the database back only when they get all the way to the end. Nearly every test deletes its workstations, menu rows, operators and settings in its last statements, so one failed check leaves them behind, along with a changed menu order or console workstation. Later tests then start from the wrong data, and one real fault can look like several. We want every test to take back what it made whether it passes or fails, with the first failure still reported, and a test that leaves workstation rows behind should itself fail.

The tests in this class share one database with seeded workstation 0000000001, and each is responsible for putting that database back. The present code does this with plain statements at the bottom of the test body: a few Delete or Update calls through Ui.Scalar, then form.Close(). They run only if nothing above them throws. An xUnit assertion reports failure by throwing, so the failing run, where leftovers do most harm, is exactly the one that skips the cleanup.

The setting test shows this well. It reads the parent's ConfigValue for ConfigID 0001 into seeded, pushes 0101 to parent and child, and near the end asserts that the child got 0101 back. Suppose that last assert sees null. Under the present lines the exception leaves the body there: the child stays in BHD02010, and the parent keeps 0101 instead of its earlier value. With the new lines the restore is already waiting when the assert throws, so the child's rows go first and the parent's value follows.

The menu order test has the same weakness with a different kind of damage. It adds a row with FuncTypeFlag '5' and moves a function, and the present code corrects LocNo only in its last statement before form.Close(). A failure between the two dialogs leaves an extra separator on the seeded workstation, and the present Update would not remove it even if it ran, because it only sets LocNo. The restoring step therefore has to delete the separator as well. It does so before the Update, because that Update casts WorkFuncID to integer and I cannot assume a separator's WorkFuncID is numeric.

Two tests already work around the problem. The one that makes two copies keeps its count in operators, deletes the copies, closes the screen and only then asserts; the index tree test does the same with tree. That covers a wrong result but not an exception from the dialog, the click or the query itself. It also splits the check from what it checks. Once cleanup no longer depends on reaching the end, both asserts can stand right beside their queries.

I considered a try and finally in every test. It would work, but it repeats the same frame across the class, and an exception inside the finally would replace the assertion failure that matters. I also considered giving the class a Dispose method, which xUnit calls after each test. That would run outside Ui.Run, and I would have to check that Ui.Scalar and a form may be used there. Keeping everything inside the Ui.Run callback avoids that question, since the cleanup runs there today.

So the body of each test goes through one helper, Restored, called within Ui.Run. A stack named undo holds the steps that take things back. A test pushes a step before it makes the change, or as soon as it knows the ID the step needs. Popping gives the reverse order of the changes, which is what dependent rows want: in the inheriting copy test, gConsoleID returns to 0000000001 before the copy it pointed to is deleted, as happens now.

Workstations are the common case, so NewWorkstation and CopyInheriting register their own removal and tests that use them cannot forget it. NewWorkstation can do this only after the save, when it reads bTxtWSID. CopyInheriting can do it before the dialog opens, because its delete finds copies by PWSID. The two tests that copy by name likewise register their query first, so a failure halfway through copying is covered as well.

The deletes walk a fixed list of tables, BHD02060, BHD02050, BHD02030, BHD02020 and then BHD02010. BHD02010 has to come last for more than the sake of child rows: the name and parent queries read it, and would find nothing once its row was gone. Using the full list everywhere also removes the need to reason per test about which tables a copy filled. The inheriting copy test at present deletes only from BHD02010 on the grounds that the copy was made without functions or settings, which says nothing about operators.

Failures need some care. Each step runs on its own and any exception is collected, so a failing delete does not stop the later ones. If exactly one exception was collected, it is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so an ordinary assertion failure still reads as one. If there are several, an AggregateException carries them all with the test's own first. Throwing only the first would hide the fact that the database was not fully restored.

form.Close() moves into the helper too, after the undo steps, which matches the order of the present bodies. The static form is set to null at the start, so a test that fails before Open does not close a screen from an earlier test. On a failed run this closes a screen that stays open today. If closing with unsaved input asks a question, the answer comes from whatever Ui does with dialogs, and that still has to be checked.

Cleanup that is registered can still be incomplete, so I also want a test that leaves rows behind to fail under its own name. The helper counts the rows of the five tables before the body and compares again after a clean run. For example, a body that inserts one BHD02020 row and registers nothing passes under the present scheme; under the new one the BHD02020 figure is one higher and Assert.Equal throws. I compare only when nothing else failed, since otherwise the count would just echo the first problem. Counts do not notice an altered value such as LocNo, so those still rest on the pushed steps.

The first test touches a flag outside these tables, SystemIsReady in BHD01020. A step that sets it to '0' goes on the stack before the test does anything. The test probably still has to switch the flag back itself partway through, because it goes on to delete the workstation, so the step is only a safety net for an exception in between. Setting '0' twice does no harm.

The helper now carries the safety of the whole class, so it deserves tests of its own. One makes a workstation, pushes a step that throws, and then throws itself. It expects both exceptions, the test's own first, and no row in BHD02010 for the ID. As the throwing step sits on top of the stack, this also shows that later steps still run. The same test checks that a lone exception comes out as the very same object. Another leaves a row in BHD02020 on purpose, expects an assertion failure, and removes the row in a plain finally.

What the existing tests check stays in place. The dialogs, clicks and expected values remain, and the answers handed to Ui.Run by the first test still follow the callback as they do now. Two comments do need correcting: the header's statement that most tests clean up before closing the screen, and the summary of the operator and setting test, which says that the test does its own deleting.

@@ -3,13 +3,16 @@
  * filling boxes and calling private event handlers by reflection, then checks the results with SQL
  * on the BHD020xx tables. Open stores the screen in the static form field that Get, Click and
  * Invoke read, so every test calls Open before any other helper. Code that works on a dialog is
- * handed to Ui.OnDialog before the click that brings the dialog up. Most tests delete or restore
- * the rows they create before closing the screen, which keeps seeded workstation 0000000001 in the
- * state later tests expect.
+ * handed to Ui.OnDialog before the click that brings the dialog up. Every test body runs inside
+ * Restored, which takes back the changes registered on the undo stack and closes the screen whether
+ * the test passes or fails. That keeps seeded workstation 0000000001 in the state later tests
+ * expect, so a test registers each change before making it, or as soon as it knows the new ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Bright.HIS.TRAN.BHD.UI;
 using Bright.Library.UI.Controls;
@@ -37,6 +40,68 @@
         /// </summary>
         private static void Invoke(string handler, params object[] args) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+
+        /// <summary>
+        /// The tables holding a workstation's rows, child rows first. BHD02010 is the last, so a
+        /// query on it still finds the workstation while the other tables are cleared.
+        /// </summary>
+        private static readonly string[] tables = { "BHD02060", "BHD02050", "BHD02030", "BHD02020", "BHD02010" };
+
+        /// <summary>Steps that take back what the running test has changed, the latest on top.</summary>
+        private static readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Has all rows of some workstations deleted after the test; ids is what stands between
+        /// the brackets of an SQL In, a quoted WSID or a query that selects them.
+        /// </summary>
+        private static void DeleteLater(string ids) => undo.Push(() =>
+        {
+            foreach (string table in tables)
+                Ui.Scalar("Delete From " + table + " Where WSID In (" + ids + ")");
+        });
+
+        /// <summary>The number of rows in each of the tables, as one text to compare.</summary>
+        private static string RowCounts() =>
+            string.Join(", ", tables.Select(t => t + " " + Ui.Count("Select Count(*) From " + t)));
+
+        /// <summary>
+        /// Runs a test body, then its undo steps in reverse order, then closes the screen, going on
+        /// after a failure in any of them. A single failure is thrown again as it was, several as
+        /// an AggregateException with the test's own first. A test without failures must leave as
+        /// many rows in the tables as it found.
+        /// </summary>
+        private static void Restored(Action test)
+        {
+            undo.Clear();
+            // A body that fails before Open must not close the screen of an earlier test.
+            form = null;
+            string before = RowCounts();
+            var failures = new List<Exception>();
+            Attempt(test, failures);
+            while (undo.Count > 0)
+                Attempt(undo.Pop(), failures);
+            if (form != null)
+                Attempt(form.Close, failures);
+            if (failures.Count == 0)
+                Assert.Equal(before, RowCounts());
+            else if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Runs one step and keeps its exception, so that the steps after it still run.</summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
 
         /// <summary>Opens the screen from the main window and shows the workstations of category 01.</summary>
         private static void Open()
@@ -66,12 +131,16 @@
             // expects it to fill the input code, MZGZZ for 门诊工作站.
             Invoke("bTxtWSName_Leave", form, EventArgs.Empty);
             Click("toolBtnSave");
-            return Get<BText>("bTxtWSID").Text;
+            string ws = Get<BText>("bTxtWSID").Text;
+            DeleteLater("'" + ws + "'");
+            return ws;
         }
 
         /// <summary>Copies the seeded workstation as one that inherits it, with nothing else; its id.</summary>
         private static string CopyInheriting()
         {
+            // Registered before the copy is made, so a failure in the dialog is covered as well.
+            DeleteLater("Select WSID From BHD02010 Where PWSID = '0000000001'");
             Pick("0000000001");
             // The dialog code is registered first because the copy click below brings the dialog
             // up; it chooses inheriting, turns off the function and setting copies and confirms.
@@ -99,8 +168,10 @@
         [Fact]
         public void AWorkstationIsAddedAndDeletedButNotWhileTheSystemIsLive()
         {
-            Ui.Run(() =>
-            {
+            Ui.Run(() => Restored(() =>
+            {
+                // Covers an exception while the flag is on; normally the test resets it itself.
+                undo.Push(() => Ui.Scalar("Update BHD01020 Set Value = '0' Where SysConfigName = 'SystemIsReady'"));
                 Open();
                 string ws = NewWorkstation("门诊工作站");
                 Assert.Equal("保存成功！", Ui.Messages.Last());
@@ -116,8 +187,7 @@
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD02010 Where WSID = @p0", ws));
                 Click("toolBtnDelWS");
                 Assert.Equal(0L, Ui.Count("Select Count(*) From BHD02010 Where WSID = @p0", ws));
-                form.Close();
-            }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
+            }), DialogResult.OK, DialogResult.OK, DialogResult.Yes);
         }
 
         /// <summary>
@@ -128,7 +198,7 @@
         [Fact]
         public void AFunctionAddedToTheMenuOpensFromTheMainWindow()
         {
-            Ui.Run(() =>
+            Ui.Run(() => Restored(() =>
             {
                 Open();
                 Pick("0000000001");
@@ -136,6 +206,11 @@
                 Click("toolBtnNewIndex");
                 string index = Get<BText>("bTxtIndexID").Text;
                 Assert.NotEqual("", index);
+                undo.Push(() =>
+                {
+                    Ui.Scalar("Delete From BHD02030 Where IndexID = @p0", index);
+                    Ui.Scalar("Delete From BHD02020 Where IndexID = @p0", index);
+                });
                 Get<BText>("bTxtIndexName").Text = "字典维护";
                 Click("toolBtnSave");
                 SelectIndex(index);
@@ -153,10 +228,7 @@
                 // above.
                 using (var main = new FrmMain())
                     Assert.IsType<FrmTask>(main.Open(Ui.All(main.MenuTree.Nodes).First(n => n.Text == "任务定义二")));
-                Ui.Scalar("Delete From BHD02030 Where IndexID = @p0", index);
-                Ui.Scalar("Delete From BHD02020 Where IndexID = @p0", index);
-                form.Close();
-            });
+            }));
         }
 
         /// <summary>
@@ -167,7 +239,7 @@
         [Fact]
         public void AnInheritingCopyShowsTheParentsMenuReadOnly()
         {
-            Ui.Run(() =>
+            Ui.Run(() => Restored(() =>
             {
                 Open();
                 string copy = CopyInheriting();
@@ -177,27 +249,24 @@
                 Assert.False(Get<GroupBox>("groupIndex").Enabled);
                 Click("toolBtnNewFunc");
                 Assert.Equal("继承功能不能创建！", Ui.Messages.Last());
-                // gConsoleID is pointed at the copy for the main window below and set back to the
-                // seeded workstation afterwards, which the later tests expect.
+                // gConsoleID is pointed at the copy for the main window below. The step that sets
+                // it back to the seeded workstation, which the later tests expect, runs before the
+                // copy is deleted.
+                undo.Push(() => Global.gConsoleID = "0000000001");
                 Global.gConsoleID = copy;
                 using (var main = new FrmMain())
                     Assert.Contains("计划任务定义", Ui.All(main.MenuTree.Nodes).Select(n => n.Text));
-                Global.gConsoleID = "0000000001";
-                // Only the copy's BHD02010 row is deleted, as it was made without functions or
-                // settings.
-                Ui.Scalar("Delete From BHD02010 Where WSID = @p0", copy);
-                form.Close();
-            });
-        }
-
-        /// <summary>
-        /// Gives a new workstation an operator on tab 3 and a setting on tab 2, then deletes the
-        /// setting, operator and workstation rows, child rows first.
+            }));
+        }
+
+        /// <summary>
+        /// Gives a new workstation an operator on tab 3 and a setting on tab 2; the rows go with
+        /// the workstation, whose deletion NewWorkstation registers.
         /// </summary>
         [Fact]
         public void AWorkstationGetsAnOperatorAndASetting()
         {
-            Ui.Run(() =>
+            Ui.Run(() => Restored(() =>
             {
                 Open();
                 string ws = NewWorkstation("药房工作站");
@@ -220,11 +289,7 @@
                 // GZZ is what is typed, but the row is looked up by ConfigName Org_Loc, the
                 // setting the help box is expected to choose.
                 Assert.Equal("0101|内科", Ui.Scalar("Select ConfigValue || '|' || ConfigExp From BHD02050 Where WSID = @p0 And ConfigName = 'Org_Loc'", ws));
-                Ui.Scalar("Delete From BHD02050 Where WSID = @p0", ws);
-                Ui.Scalar("Delete From BHD02060 Where WSID = @p0", ws);
-                Ui.Scalar("Delete From BHD02010 Where WSID = @p0", ws);
-                form.Close();
-            });
+            }));
         }
 
         /// <summary>
@@ -234,8 +299,17 @@
         [Fact]
         public void ASeparatorIsAddedAndRemovedInTheMenuOrder()
         {
-            Ui.Run(() =>
-            {
+            Ui.Run(() => Restored(() =>
+            {
+                undo.Push(() =>
+                {
+                    // A separator is still there when the test fails between the two dialogs. It
+                    // goes first, as its WorkFuncID need not be a number the cast below can take.
+                    Ui.Scalar("Delete From BHD02030 Where WSID = '0000000001' And FuncTypeFlag = '5'");
+                    // Puts the order of index 01 back to the seeded values, WorkFuncID minus 100,
+                    // so 0101 gets 1 and 0102 gets 2.
+                    Ui.Scalar("Update BHD02030 Set LocNo = Cast(WorkFuncID As integer) - 100 Where WSID = '0000000001' And IndexID = '01'");
+                });
                 Open();
                 Pick("0000000001");
                 SelectIndex("01");
@@ -265,17 +339,13 @@
                 Invoke("tsRightMenuItemChgLocNo_Click", form, EventArgs.Empty);
                 Assert.Equal(0L, Ui.Count("Select Count(*) From BHD02030 Where WSID = '0000000001' And FuncTypeFlag = '5'"));
                 Assert.Equal(1L, Ui.Count("Select LocNo From BHD02030 Where WSID = '0000000001' And WorkFuncID = '0101'"));
-                // Puts the order of index 01 back to the seeded values, WorkFuncID minus 100, so
-                // 0101 gets 1 and 0102 gets 2.
-                Ui.Scalar("Update BHD02030 Set LocNo = Cast(WorkFuncID As integer) - 100 Where WSID = '0000000001' And IndexID = '01'");
-                form.Close();
-            });
+            }));
         }
 
         [Fact]
         public void TheOperatorsAreReplacedThroughTheDialog()
         {
-            Ui.Run(() =>
+            Ui.Run(() => Restored(() =>
             {
                 Open();
                 string ws = NewWorkstation("住院工作站");
@@ -291,17 +361,18 @@
                 Get<TabControl>("tabControl1").SelectedIndex = 3;
                 Click("tsBtnOrgEmp");
                 Assert.Equal(1L, Ui.Count("Select Count(*) From BHD02060 Where WSID = @p0 And EmpID = '0001'", ws));
-                Ui.Scalar("Delete From BHD02060 Where WSID = @p0", ws);
-                Ui.Scalar("Delete From BHD02010 Where WSID = @p0", ws);
-                form.Close();
-            });
+            }));
         }
 
         [Fact]
         public void EachOfTwoCopiesGetsTheOperators()
         {
-            Ui.Run(() =>
-            {
+            Ui.Run(() => Restored(() =>
+            {
+                // The copies are found by their generated names, the seeded name with a numbered
+                // suffix.
+                const string copies = "Select WSID From BHD02010 Where WSName Like '基础数据维护 复制%'";
+                DeleteLater(copies);
                 Open();
                 Pick("0000000001");
                 Ui.OnDialog<Frm02010_CopyWS>(d =>
@@ -313,24 +384,20 @@
                 });
                 Get<TabControl>("tabControl1").SelectedIndex = 0;
                 Click("toolBtnCopyWS");
-                // The copies are found by their generated names, the seeded name with a numbered
-                // suffix.
-                const string copies = "Select WSID From BHD02010 Where WSName Like '基础数据维护 复制%'";
-                // The count is taken before the cleanup and asserted after Close, so the copies
-                // are deleted even when the count is wrong.
-                long operators = Ui.Count("Select Count(*) From BHD02060 Where EmpID = '0001' And WSID In (" + copies + ")");
-                Ui.Scalar("Delete From BHD02060 Where WSID In (" + copies + ")");
-                Ui.Scalar("Delete From BHD02010 Where WSID In (" + copies + ")");
-                form.Close();
-                Assert.Equal(2L, operators);
-            });
+                Assert.Equal(2L, Ui.Count("Select Count(*) From BHD02060 Where EmpID = '0001' And WSID In (" + copies + ")"));
+            }));
         }
 
         [Fact]
         public void ACopysIndexesKeepTheirTreeUnderTheirNewIDs()
         {
-            Ui.Run(() =>
-            {
+            Ui.Run(() => Restored(() =>
+            {
+                const string copy = "Select WSID From BHD02010 Where WSName = '基础数据维护 复制1'";
+                // The copy is deleted first, being registered last; the T13 rows then exist only on
+                // the source workstation.
+                undo.Push(() => Ui.Scalar("Delete From BHD02020 Where IndexID Like 'T13%'"));
+                DeleteLater(copy);
                 // Seeds a branch T13P with Leaf 0 and a leaf T13C under it, each FullCode being
                 // the IDs along its path, each followed by a slash.
                 Ui.Scalar("Insert Into BHD02020 (WSID, IndexID, UpID, IndexName, FullCode, Leaf, LocNo) Values" +
@@ -345,30 +412,29 @@
                 });
                 Get<TabControl>("tabControl1").SelectedIndex = 0;
                 Click("toolBtnCopyWS");
-                const string copy = "Select WSID From BHD02010 Where WSName = '基础数据维护 复制1'";
                 // Parent and child are matched by name among the copy's rows; with new IDs P and C
                 // the child must have UpID P and FullCode P/C/ and the parent FullCode P/, all
                 // three giving one true value.
                 object tree = Ui.Scalar("Select C.UpID = P.IndexID And C.FullCode = P.IndexID || '/' || C.IndexID || '/' And P.FullCode = P.IndexID || '/'" +
                                         " From BHD02020 C Join BHD02020 P On P.WSID = C.WSID And P.IndexName = '复制上级' Where C.IndexName = '复制下级' And C.WSID In (" + copy + ")");
-                // Copy rows leave the child tables first and the workstation last; the seeded T13
-                // rows then exist only on the source workstation.
-                foreach (string table in new[] { "BHD02030", "BHD02020", "BHD02060", "BHD02010" })
-                    Ui.Scalar("Delete From " + table + " Where WSID In (" + copy + ")");
-                Ui.Scalar("Delete From BHD02020 Where IndexID Like 'T13%'");
-                form.Close();
                 Assert.Equal(true, tree);
-            });
+            }));
         }
 
         [Fact]
         public void ASettingIsPushedToTheChildWorkstationsAndTakenFromTheParent()
         {
-            Ui.Run(() =>
+            Ui.Run(() => Restored(() =>
             {
                 // The parent's ConfigID 0001 value is kept for the restore; null means there was
                 // no row, and the restore then deletes the one the test made.
                 object seeded = Ui.Scalar("Select ConfigValue From BHD02050 Where WSID = '0000000001' And ConfigID = '0001'");
+                undo.Push(() =>
+                {
+                    // The restore assumes the GZZ setting is stored under ConfigID 0001.
+                    if (seeded == null) Ui.Scalar("Delete From BHD02050 Where WSID = '0000000001' And ConfigID = '0001'");
+                    else Ui.Scalar("Update BHD02050 Set ConfigValue = @p0 Where WSID = '0000000001' And ConfigID = '0001'", seeded);
+                });
                 Open();
                 string child = CopyInheriting();
                 Pick("0000000001");
@@ -387,12 +453,54 @@
                 // With the child's settings gone, this must copy the parent's value back.
                 Click("tsBtnGetParentWSConfig");
                 Assert.Equal("0101", Ui.Scalar("Select ConfigValue From BHD02050 Where WSID = @p0", child));
-                Ui.Scalar("Delete From BHD02050 Where WSID = @p0", child);
-                Ui.Scalar("Delete From BHD02010 Where WSID = @p0", child);
-                // The restore assumes the GZZ setting is stored under ConfigID 0001.
-                if (seeded == null) Ui.Scalar("Delete From BHD02050 Where WSID = '0000000001' And ConfigID = '0001'");
-                else Ui.Scalar("Update BHD02050 Set ConfigValue = @p0 Where WSID = '0000000001' And ConfigID = '0001'", seeded);
-                form.Close();
+            }));
+        }
+
+        /// <summary>
+        /// Checks Restored itself: a failing body loses its workstation even when an undo step
+        /// fails too, both failures are reported, and a single one comes out unchanged.
+        /// </summary>
+        [Fact]
+        public void AFailingTestStillTakesItsWorkstationBack()
+        {
+            Ui.Run(() =>
+            {
+                string ws = null;
+                var test = new InvalidOperationException("test");
+                var step = new InvalidOperationException("step");
+                var thrown = Assert.Throws<AggregateException>(() => Restored(() =>
+                {
+                    Open();
+                    ws = NewWorkstation("急诊工作站");
+                    Assert.Equal(1L, Ui.Count("Select Count(*) From BHD02010 Where WSID = @p0", ws));
+                    // On top of the workstation's deletion, so it fails before that one runs.
+                    undo.Push(() => { throw step; });
+                    throw test;
+                }));
+                Assert.Equal(2, thrown.InnerExceptions.Count);
+                Assert.Same(test, thrown.InnerExceptions[0]);
+                Assert.Same(step, thrown.InnerExceptions[1]);
+                Assert.Equal(0L, Ui.Count("Select Count(*) From BHD02010 Where WSID = @p0", ws));
+                Assert.Same(test, Assert.Throws<InvalidOperationException>(() => Restored(() => { throw test; })));
+            });
+        }
+
+        /// <summary>A body that passes but registers no step for its row must fail on the row counts.</summary>
+        [Fact]
+        public void ARowLeftBehindFailsTheTestThatMadeIt()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Restored(() =>
+                        Ui.Scalar("Insert Into BHD02020 (WSID, IndexID, UpID, IndexName, FullCode, Leaf, LocNo) Values" +
+                                  " ('0000000001', 'T14', '', '遗留目录', 'T14/', 1, 92)")));
+                }
+                finally
+                {
+                    Ui.Scalar("Delete From BHD02020 Where IndexID = 'T14'");
+                }
             });
         }
     }
